Starting any application that loads the core module reads the whole Razor layout file from disk, even when that process never renders a template. Startup should not pay for this. The layout must still be available under the name "layout" before any template is compiled, and its text should be read only when it is first needed, then kept. It is acceptable, and expected, that a missing or unreadable layout file surfaces at first use instead of stopping startup, and that changes made to the file before first use are picked up. A failed read must not stick.

Initialize ends by building the path to Layout.cshtml, calling File.ReadAllText on it, and passing the resulting string to Engine.Razor.AddTemplate under the name "layout". The read is synchronous and unconditional, so it sits on the startup path of every process that loads this module. A NuGet server module and a packages module both declare a dependency on UiPathCoreModule, so the cost is not limited to one web front end. Whether those hosts ever render a template I would have to check, but nothing here makes the read depend on it.

The cause is that the string form of AddTemplate needs the text in hand at registration. What the engine really needs at that moment is only the name and something that can supply the text later. RazorEngine has a type for exactly that, ITemplateSource, which exposes the text through a property and a reader. If I register a source that knows the path but has not opened the file, the name is claimed just as early and the I/O moves to the first time the text is wanted.

This file has no hot loop, so the startup path is the one worth trimming. I could push the read onto a background task, but then startup still causes the work in every process and I would have to decide who observes a failure. I could also move registration to whatever code renders templates, but the existing comment says the layout is added before any template is compiled, and that ordering is easy to break from elsewhere. Keeping registration in Initialize and deferring only the text leaves that guarantee where it is.

The source is a small private nested class, DeferredFileTemplateSource, holding a Lazy<string> around File.ReadAllText. The choice of mode matters. The default mode for a Lazy built with a factory caches an exception, so one sharing violation on the first render would break the layout until the process restarts. With LazyThreadSafetyMode.PublicationOnly a failed read is not remembered and the next request tries again. The price is that two threads arriving together may both read the file, but only one result is published and both see it, which is harmless for a small text file.

The path itself still gets resolved during Initialize. MapPath is called there today, and I see no reason to make its answer depend on when the first template is rendered. There is one trap, though: when MapPath returns null, the fallback is an empty string, and the combined path is just "Layout.cshtml", relative to the current directory. Today it is opened at once, so the directory at startup decides. With a delayed read, a later change of current directory would redirect it, so I wrap the combination in Path.GetFullPath to pin it at startup.

Take a site where MapPath gives C:\site\Views\Templates\. At present Initialize opens C:\site\Views\Templates\Layout.cshtml, decodes all of it, and registers the string. Afterwards Initialize computes the same full path, registers the source and opens nothing; the first access to Template reads the file with the same ReadAllText call, and later accesses return the stored string. Now take a host where MapPath returns null and the current directory, C:\work, has no layout. At present ReadAllText throws FileNotFoundException out of Initialize. Afterwards Initialize completes, and the same exception type comes from the first attempt to use the layout.

That second case is the visible trade. A deployment that forgot the layout file no longer fails while starting; it fails when something first needs the layout. I considered probing the file at startup to keep the early failure, but opening it just to close it again brings back the disk access I am trying to avoid. Likewise, an edit to the layout between startup and first use now takes effect, whereas the text is currently fixed at startup. Once read, it stays fixed as before.

TemplateFile returns null, because registration currently hands over only text and no file name. Reporting the path would probably make the engine treat the template as file-backed for debugging, which is a separate matter. GetTemplateReader wraps the same stored text, so both ways of reading the source agree. The header comment says the module loads the layout in Initialize, which stops being true, so its wording has to follow.

A test should pin down that registering a source for a nonexistent path does not throw, that asking for its text does, and that creating the file afterwards makes the next request succeed. A second check should change the file after a successful read and confirm the earlier text is still returned. Rendering a template that uses the "layout" name would cover the wiring with the engine.

@@ -1,12 +1,15 @@
 /*
  * Startup module for the core assembly. In PreInitialize it configures auditing, settings, the
  * Zero entity types, multi-tenancy, localization, role management and permissions. In Initialize
- * it registers the assembly's services and a default notification distributer, and loads the Razor
- * layout template. ABP runs PreInitialize before Initialize, so the configuration is in place
+ * it registers the assembly's services and a default notification distributer, and adds the Razor
+ * layout template, whose file is not read until the template is first needed. ABP runs
+ * PreInitialize before Initialize, so the configuration is in place
  * before services are registered.
  */
+using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Abp.Application.Features;
 using Abp.Localization.Dictionaries;
 using Abp.Localization.Dictionaries.Xml;
@@ -33,6 +36,37 @@
     [DependsOn(typeof (AbpZeroCoreModule))]
     public class UiPathCoreModule : AbpModule
     {
+        /// <summary>
+        /// Hands a template file to the Razor engine without opening it. The text is read when it
+        /// is first asked for, and is kept after that.
+        /// </summary>
+        private sealed class DeferredFileTemplateSource : ITemplateSource
+        {
+            private readonly Lazy<string> _text;
+
+            public DeferredFileTemplateSource(string path)
+            {
+                // PublicationOnly does not remember a failed read, so the next use tries again.
+                _text = new Lazy<string>(() => File.ReadAllText(path), LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            // The engine is given the text only, not the file it came from.
+            public string TemplateFile
+            {
+                get { return null; }
+            }
+
+            public string Template
+            {
+                get { return _text.Value; }
+            }
+
+            public TextReader GetTemplateReader()
+            {
+                return new StringReader(Template);
+            }
+        }
+
         public override void PreInitialize()
         {
             Configuration.Auditing.IsEnabledForAnonymousUsers = true;
@@ -73,10 +107,13 @@
 
             Configuration.Notifications.Providers.Add<UiAlertProvider>();
 
-            // Razor Layout parsing
-            var layoutText = File.ReadAllText(Path.Combine(System.Web.Hosting.HostingEnvironment.MapPath("~/Views/Templates/") ?? "", "Layout.cshtml"));
+            // Razor Layout registration. The full path is fixed here, so a later change of the
+            // current directory cannot redirect the deferred read.
+            var layoutPath = Path.GetFullPath(
+                Path.Combine(System.Web.Hosting.HostingEnvironment.MapPath("~/Views/Templates/") ?? "", "Layout.cshtml"));
             // The layout is added under the name "layout" before any template is compiled.
-            Engine.Razor.AddTemplate("layout", layoutText);
+            // Its file is read on first use, so processes that render nothing never open it.
+            Engine.Razor.AddTemplate("layout", new DeferredFileTemplateSource(layoutPath));
         }
     }
 }
